The comment form keeps its mode after a reply or edit is finished or cancelled. If someone starts a reply and presses cancel, their next ordinary comment is still posted as a reply to that earlier comment. After someone saves an edit, the form stays in edit mode, so the next comment they submit overwrites the comment they just edited instead of adding a new one. Saving an edit, or cancelling either form, should return the comment form to plain new-comment mode, with the stale text cleared, so each submit does what the visitor expects.

The comment workflow keeps its state in three hidden values. Reply.Value holds the mode ("True", "Edit", or "False"/empty). ReplyID holds the parent comment and H_ID the comment being edited. lnkReply_Click sets Reply to "True" and ReplyID to the clicked comment's ID. lnkEdit_Click sets Reply to "Edit", stores the ID in H_ID and loads the old text into CommentAreaLogged. BAddComment_Click1 then branches on Reply.Value. According to the existing comment, only the reply path resets the mode, because AddCommentAndReply sets Reply to "False".

Nothing resets the mode on the other paths. The edit branch of BAddComment_Click1 updates the comment and redraws the list, but Reply stays "Edit", H_ID still holds the edited ID, and CommentAreaLogged still holds the text. BEditComment_Click behaves the same way. The cancel handlers BRAddCommentLogged_Click and BREditComment_Click only hide the form panels, show PHComments and call ShowComments. A cancelled reply therefore leaves Reply at "True" with ReplyID still set. These values post back with every request, so the stale mode carries into the next submit.

Two examples show the effect. First, a visitor clicks reply on comment 42, which gives Reply "True" and ReplyID "42". They cancel, and later they write a normal comment. The present code calls AddCommentAndReply(true, 42), so the comment appears nested under 42. With the change, cancelling sets Reply to "False", and the same submit calls AddCommentAndReply(false, -1) and adds a top-level comment. Second, an author edits comment 42 and saves it. They then type "Hello" and submit. Today Reply is still "Edit", so comment 42 is overwritten with "Hello" as long as they pass the author check. With the change, Reply is "False" after the save, and "Hello" becomes a new comment.

I will put the reset in one small private helper that the four exit points call. It sets Reply to "False", empties ReplyID and H_ID, and clears CommentAreaLogged. I use "False" rather than an empty string because BAddComment_Click1 already treats both as new-comment mode, and "False" is the value the reply path leaves behind, so both paths end in the same state. I considered resetting the mode at the top of BAddComment_Click1 before branching. That would not fix the cancel paths, and it would mix reading the mode with clearing it. I also considered making lnkReply_Click and lnkEdit_Click clear each other's fields instead. That still leaves a cancelled reply in reply mode, so it does not solve the problem either.

In the edit branch of BAddComment_Click1 and in BEditComment_Click, the reset runs after the update and before ShowComments. The permission check and UpdateComments call are unchanged. A user who fails the check still has the change dropped, and the form now also leaves edit mode. That is what cancelling would do, and it matches the fact that nothing was saved. CommentAreaLogged is cleared because lnkEdit_Click filled it with the old text. Leaving it filled would show a finished edit as a draft of a new comment. I leave EditCommentArea alone, since the panel holding it is hidden on every path here.

I leave the button captions alone. lnkReply_Click changes them to "Submit reply", but their normal text probably comes from the markup, and restoring it would mean guessing a string. The same applies to the anonymous comment area, whose control is not touched in these handlers.

There is one edge case to check. BEditComment_Click converts H_ID.Value with Convert.ToInt32. Because the reset now empties H_ID, a stray click on that button without a preceding lnkEdit_Click would fail on the empty string. That is the same state as a fresh page load before any edit, and pnlEditComment is hidden on every path in these handlers, so no new reachable case appears. ReplyID is only read when Reply is "True", and only lnkReply_Click sets that mode, always together with ReplyID, so emptying it is safe. I will update the summaries of BAddComment_Click1 and the cancel handler so they state that these actions return the form to new-comment mode.

A test should open a reply on some comment, cancel it, submit a new comment, and assert that the comment has no parent. A second test should edit and save a comment, then submit different text, and assert that a new comment exists while the edited one keeps its saved text. A third should check that after cancelling an edit, CommentAreaLogged is empty and Reply.Value is "False".

@@ -128,6 +128,8 @@
         /// <summary>
         /// The mode in Reply.Value selects the action. The edit check is a separate if, but after a
         /// reply AddCommentAndReply sets Reply to "False", so one click never both adds and edits.
+        /// After an edit the form returns to new-comment mode, so the next submit adds a comment
+        /// instead of updating the one just edited.
         /// </summary>
         protected void BAddComment_Click1(object sender, EventArgs e)
         {
@@ -159,18 +161,21 @@
                 if (currentUser.UserID == SingleComment.CreatedByUser && currentUser.UserID != -1 || currentUser.IsSuperUser || currentUser.Roles.Contains("Administrators"))//Only the comment's author or an administrator changes it.
                     CommentsController.UpdateComments(SingleComment);
                 PHComments.Visible = true;
+                ResetCommentMode();
                 ShowComments();
             }
         }
 
         /// <summary>
-        /// Cancels a new comment: both forms are hidden and the list is shown again unchanged.
+        /// Cancels a new comment, reply or edit: both forms are hidden, the form returns to
+        /// new-comment mode and the list is shown again unchanged.
         /// </summary>
         protected void BRAddCommentLogged_Click(object sender, EventArgs e)
         {
             pnlNewCommentLogged.Visible = false;
             pnlNewComment.Visible = false;
             PHComments.Visible = true;
+            ResetCommentMode();
             ShowComments();
         }
 
@@ -178,7 +183,21 @@
         {
             pnlEditComment.Visible = false;
             PHComments.Visible = true;
+            ResetCommentMode();
             ShowComments();
+        }
+
+        /// <summary>
+        /// Returns the comment form to new-comment mode: the next submit adds a top-level comment
+        /// instead of replying to ReplyID or updating the comment in H_ID, and the signed-in text
+        /// area no longer holds the text of a reply or edit that is finished or cancelled.
+        /// </summary>
+        private void ResetCommentMode()
+        {
+            Reply.Value = "False";
+            ReplyID.Value = "";
+            H_ID.Value = "";
+            CommentAreaLogged.InnerText = "";
         }
 
         /// <summary>
@@ -200,6 +219,7 @@
             if (currentUser.UserID == SingleComment.CreatedByUser && currentUser.UserID != -1 || currentUser.IsSuperUser || currentUser.Roles.Contains("Administrators"))//Only the comment's author or an administrator changes it.
                 CommentsController.UpdateComments(SingleComment);
             PHComments.Visible = true;
+            ResetCommentMode();
             ShowComments();
         }
 
